On the port rotation list, the type button of a row switches only that one port between laden and ballast. A voyage usually stays laden or in ballast over a run of ports, so turning a stretch means tapping every row in it. When other ports share the type being left, tapping the button should let the user choose between this port alone, this port and those after it, or every port. A change to several ports must be reversible from the same place until the list is loaded again, with a mixed pattern restored exactly. When there is nothing to choose, one tap should still switch the port immediately.

The type button is handled inside the switch in `OnItemButtonClicked`. The `typeButton` case casts the row's item, works out the opposite type with a conditional on `PortRotationType.Laden`, and calls `_viewModel.ChangePortRoatationType` for that one item. Nothing in that case looks at the neighbouring ports, so the reach of a tap is always exactly one row.

That is fine for a single correction but awkward for the way a rotation is normally built. A ship loads, sails laden through some ports, discharges and then runs in ballast. If the user gets the turning point wrong, every port after it is wrong too, and each of those rows needs its own tap. On a long list that also invites skipping a row by mistake.

Take four ports typed Laden, Ballast, Laden, Laden, and a tap on the third. Today the third becomes Ballast and the list reads Laden, Ballast, Ballast, Laden; the fourth needs a second tap. With the choice in place, the same tap offers the port alone, the port and all after it, or every port. The second of these gives Laden, Ballast, Ballast, Ballast in one go.

I want the question to appear only when it has more than one sensible answer. So I count the ports that do not yet have the target type, once from the tapped row onwards and once over the whole list. The option for the port and those after it appears only if the first count is above one, and the option for every port only if the whole-list count is larger than the first. In the example those counts are two and three, so both appear.

A tap on the second port of that list shows the other side. The target is Laden, and the only port that is not Laden is the second itself, so both counts are one. Only the single-port answer remains, no sheet opens, and the list becomes all Laden straight away, which is what the present case does. On the first row the two counts are always equal, so the option for every port is left out there: it would do the same as the one for the port and all after it.

For asking, I prefer the page's own `DisplayActionSheet` to the numeric popup. The popup is built around a number with a minimum and a maximum, and its `popupCheckEdit` box can only express yes or no, while this question has up to four answers. The action sheet needs no markup, and returning the chosen text lets me switch on constants. Cancel, or a dismissal that returns null, matches none of the cases, so nothing changes.

Changing many ports at once brings a risk the single toggle does not have. One tap too many on a single row is undone by tapping again, but setting every port to Ballast in the example turns Laden, Ballast, Laden, Laden into four times Ballast, and the old pattern is gone. Setting every port back to Laden would not help, because the second port was Ballast to begin with. That is why I want an undo along with the wider reach.

For the undo I keep each port that was changed together with the type it had before. Only ports that really differ from the target are touched, so the second port in the example never enters the record and stays Ballast when the others go back. Storing the type per port, and not just assuming the opposite, costs almost nothing and does not depend on there being only two values. Only changes to several ports are recorded; a single-port change leaves an earlier record in place.

The record can go stale, and I have to be careful there. A port may be deleted, or the user may set some of the ports back by hand. Before the sheet is built I drop every entry whose port is no longer in `_viewModel.Items` or already has its earlier type, so the undo option is offered only when it would change something. If a user turns one of the changed ports back himself, the undo still restores the rest.

A reload is a different matter, because it may bring another rotation altogether. `LoadData` is the page's public entry for that, so it empties the record before passing on to the view model. `MainPage` treats the current page as a `PortRotationPage`, probably to call this very method, and its signature stays as it is. I clear the record even without `force`, since the page is not told whether the view model really reloaded; losing an undo is the safer of the two mistakes.

The sheet also introduces a pause between the tap and the change, during which the list could be reloaded. After the answer arrives I look up the tapped item again and stop if it is no longer in the list. The positions are taken at that moment too, so the port and all after it means the order as it is then. The handler has to become `async void` for this, which is normal for an event handler, and the actual work sits in a method that returns a task.

I collect the ports to change into a separate list before calling `ChangePortRoatationType` for any of them, because that method may well touch the collection it belongs to. It probably recalculates the voyage on each call, so a wide change would recalculate once per port. I accept that for lists of this size, but it still has to be checked that the call does not replace the items or go to the server each time. If it does, a bulk operation in the view model would be the next step.

The alternative I considered was a long press or an extra button for the wide change, leaving the plain tap untouched. That would need a new control in the row and would be hard to discover. The price of my choice is one more tap when a user wants a single port changed while others share its type, and I think the gain over tapping through a whole stretch is worth it.

A test should pin down the example list: the third row with the port and all after it gives Laden, Ballast, Ballast, Ballast, and every port followed by the undo gives back Laden, Ballast, Laden, Laden. It should also check that the second row switches without a question, that cancelling leaves all types alone, and that after `LoadData` the undo is no longer offered. A deleted port among the changed ones is worth a case too, since the undo must then restore only those that remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using DevExpress.XamarinForms.CollectionView;
@@ -24,6 +25,14 @@
 		#region private variables
 		private readonly PortRotationViewModel _viewModel;
 		private bool _getInput;
+
+		private const string TYPE_THIS_PORT = "This port only";
+		private const string TYPE_FROM_PORT = "This port and all after it";
+		private const string TYPE_ALL_PORTS = "Every port";
+		private const string TYPE_UNDO = "Undo last change to several ports";
+
+		// The ports of the last type change to several ports, each with the type it had before.
+		private List<KeyValuePair<PortRotationItem, PortRotationType>> _typesBeforeChange = new List<KeyValuePair<PortRotationItem, PortRotationType>>();
 		#endregion
 
 		#region constructors
@@ -107,9 +116,9 @@
 
 		/// <summary>
 		/// Every button of a row comes here; its AutomationId says which action it is, and its
-		/// BindingContext is the row's item.
-		/// </summary>
-		private void OnItemButtonClicked(object sender, EventArgs e)
+		/// BindingContext is the row's item. The type action may first ask which ports it is for.
+		/// </summary>
+		private async void OnItemButtonClicked(object sender, EventArgs e)
 		{
 			var button = (View)sender;
 			var item = button.BindingContext;
@@ -122,10 +131,7 @@
 				case "workingButton": OnPortWorkingBtnClicked(item); break;
 				case "weatherButton": OnPortWeatherBtnClicked(item); break;
 				case "speedButton": OnPortSpeedBtnClicked(item); break;
-				case "typeButton":
-					var rotationItem = _PortItem(item);
-					_viewModel.ChangePortRoatationType(rotationItem.Type == PortRotationType.Laden ? PortRotationType.Ballast : PortRotationType.Laden, rotationItem);
-					break;
+				case "typeButton": await _ChangeType(_PortItem(item)); break;
 			}
 		}
 
@@ -153,15 +159,98 @@
 			return InitNumericInput(title, min, max, value);
 		}
 
+		/// <summary>
+		/// Switches the port between laden and ballast, and with it the other ports the user
+		/// chooses.
+		/// </summary>
+		private async Task _ChangeType(PortRotationItem item)
+		{
+			var type = item.Type == PortRotationType.Laden ? PortRotationType.Ballast : PortRotationType.Laden;
+			var choice = await _AskTypeScope(item, type);
+
+			// The list may have been loaded again while the question was open.
+			var index = _viewModel.Items.IndexOf(item);
+			if (index < 0)
+				return;
+
+			switch (choice)
+			{
+				case TYPE_THIS_PORT: _viewModel.ChangePortRoatationType(type, item); break;
+				case TYPE_FROM_PORT: _ChangeTypeOfPorts(_PortsOfOtherType(type, index), type); break;
+				case TYPE_ALL_PORTS: _ChangeTypeOfPorts(_PortsOfOtherType(type, 0), type); break;
+				case TYPE_UNDO: _UndoTypeChange(); break;
+			}
+		}
+
+		/// <summary>
+		/// Asks which ports get the new type. Only choices that differ in their result are offered;
+		/// with a single one left there is no question.
+		/// </summary>
+		private async Task<string> _AskTypeScope(PortRotationItem item, PortRotationType type)
+		{
+			var fromPort = _PortsOfOtherType(type, _viewModel.Items.IndexOf(item)).Count;
+			var allPorts = _PortsOfOtherType(type, 0).Count;
+			_typesBeforeChange.RemoveAll(c => _viewModel.Items.IndexOf(c.Key) < 0 || c.Key.Type == c.Value);
+
+			var choices = new List<string> { TYPE_THIS_PORT };
+			if (fromPort > 1)
+				choices.Add(TYPE_FROM_PORT);
+			if (allPorts > fromPort)
+				choices.Add(TYPE_ALL_PORTS);
+			if (_typesBeforeChange.Count > 0)
+				choices.Add(TYPE_UNDO);
+
+			if (choices.Count == 1)
+				return TYPE_THIS_PORT;
+			return await DisplayActionSheet($"Change to {type}", "Cancel", null, choices.ToArray());
+		}
+
+		/// <summary>
+		/// The ports from the given position on that do not have the type yet.
+		/// </summary>
+		private List<PortRotationItem> _PortsOfOtherType(PortRotationType type, int first)
+		{
+			var ports = new List<PortRotationItem>();
+			var index = 0;
+			foreach (PortRotationItem port in _viewModel.Items)
+			{
+				if (index >= first && port.Type != type)
+					ports.Add(port);
+				index++;
+			}
+			return ports;
+		}
+
+		private void _ChangeTypeOfPorts(List<PortRotationItem> ports, PortRotationType type)
+		{
+			var before = new List<KeyValuePair<PortRotationItem, PortRotationType>>();
+			foreach (var port in ports)
+			{
+				before.Add(new KeyValuePair<PortRotationItem, PortRotationType>(port, port.Type));
+				_viewModel.ChangePortRoatationType(type, port);
+			}
+			_typesBeforeChange = before;
+		}
+
+		private void _UndoTypeChange()
+		{
+			var changes = _typesBeforeChange.ToArray();
+			_typesBeforeChange.Clear();
+			foreach (var change in changes)
+				_viewModel.ChangePortRoatationType(change.Value, change.Key);
+		}
+
 		#endregion
 
 		#region public functions
 
 		/// <summary>
-		/// Shows the rotation again; without force it reloads only when the data changed.
+		/// Shows the rotation again; without force it reloads only when the data changed. A type
+		/// change to several ports can no longer be undone afterwards.
 		/// </summary>
 		public void LoadData(bool force = false)
 		{
+			_typesBeforeChange.Clear();
 			_viewModel.LoadData(force);
 		}
 
